The repeat timing for held input can only be set for all eight buttons at once. The cursor-style directions (Up, Left, Down, Right) usually want a quick repeat for menu or field movement. The four action buttons often should repeat slowly, or much later, so that holding a confirm or cancel key does not fire it again and again. Today, speeding up direction repeat also speeds up the action buttons. We need a way to set the first and the following repeat intervals for the four directions and the four action buttons independently. The existing all-buttons setters must keep working exactly as they do now.

Today `UserInput` has two interval setters, `SetInterval1` and `SetInterval2`. Each one checks for a negative value and, if it finds one, falls back to `KeyButton.DEFAULT_INTERVAL1` or `KeyButton.DEFAULT_INTERVAL2`. It then writes the same number into `Up`, `Left`, `Down`, `Right`, `Button1`, `Button2`, `Button3` and `Button4` on the shared `buttons` object. The header comment says as much: the interval setters apply one timing to all eight buttons. There is no way to give the directional buttons a different `Interval1` or `Interval2` from the action buttons.

This matters because the two groups play different roles. The directions drive cursor and field movement, where a short initial delay and a fast repeat feel right. `Button1` through `Button4` are the confirm, cancel and menu keys. A controller that tunes direction repeat for snappy movement now also makes a held confirm key re-trigger at the same pace through `IntervalDown`. The only workaround would be to reach into `GetState()` and set intervals on individual buttons by hand. That bypasses the facade whose whole purpose is to spare callers that work.

My plan is to add four setters: a direction one and a button one for each interval. `SetDirectionInterval1` and `SetDirectionInterval2` touch only `Up`, `Left`, `Down` and `Right`. `SetButtonInterval1` and `SetButtonInterval2` touch only `Button1` through `Button4`. Each keeps the same contract as the existing setters. A negative value falls back to the matching default constant. Zero is kept as given.

`SetInterval1` and `SetInterval2` then become thin wrappers that call both group setters with the same value. The negative fallback moves into the group setters, and each applies it on its own. A negative value passed to `SetInterval1` therefore still ends up as `DEFAULT_INTERVAL1` on all eight buttons. The program already calls `input.SetInterval1(0.3f)` and `input.SetInterval2(0.1f)` elsewhere, and those calls must keep setting every button exactly as before.

I considered a different shape: one setter taking a flag, or an enum that selects the group. I prefer separately named methods. The file already uses the pattern of one method per interval kind, and a boolean parameter at a call site such as `SetInterval1(0.15f, true)` tells the reader nothing. I also considered adding interval fields to `XYButton4Config` so that timing would travel with the key bindings. That would be wrong here. `ResetConfig` merges many configs into one button set. An interval merged "from the last config read", like `AxisPlay`, would inherit the same order dependence the file already warns about. Config objects may also be saved and restored elsewhere, and I do not want to touch their shape.

To check the behaviour with examples, take `SetInterval1(0.3f)` followed by `SetInterval2(0.1f)`. Today every button ends up with `Interval1` 0.3 and `Interval2` 0.1. With the new lines the wrappers call the direction and button setters with those values, so every button again ends up with 0.3 and 0.1. Now take `SetDirectionInterval1(0.15f)` followed by `SetButtonInterval1(0.5f)`. `Up.Interval1` through `Right.Interval1` become 0.15, while `Button1.Interval1` through `Button4.Interval1` become 0.5. That split is simply impossible with the current code. Finally, `SetButtonInterval2(-1f)` gives `Button1` through `Button4` an `Interval2` of `KeyButton.DEFAULT_INTERVAL2`, and the directions keep whatever they had.

The main edge case is ordering. Because the all-buttons setters now delegate to both groups, calling `SetInterval1` after `SetDirectionInterval1` overwrites the direction-specific value. That is the natural reading of "set all". Callers who want a split should call the all-buttons setter first, if at all, and then the group setters. I will document each new method so the split between the groups is clear.

The fallback comments move with the code. The "0.3 second default" and "0.1 second default" remarks now sit inside the group setters, where the check actually happens. The wrappers get a short comment saying that the fallback is applied by each group setter. The header comment at the top of the file also has to change. Its claim that "the interval setters apply one timing to all eight buttons" becomes false once some setters apply to only four buttons. I will reword it so that only the two original setters are described that way.

Nothing else changes. `Refresh` still refreshes all eight buttons before advancing any interval. `ResetConfig` still merges key codes and takes `AxisPlay` from the last config. `GetState` still returns the live object. No public name is removed, and the new methods are purely additive.

A test should pin down several cases. First, `SetInterval1` and `SetInterval2` with a positive value, zero and a negative value still produce the same per-button values as before, across all eight buttons. Second, each group setter leaves the other group untouched. Third, a negative value in any group setter yields the matching default constant. Fourth, calling a group setter after an all-buttons setter leaves the two groups with different values.

@@ -2,8 +2,9 @@
  * Builds one shared XYButton4 from a set of named key-binding configs and refreshes it each frame.
  * ResetConfig merges every config's key codes into each button, so any bound key from any config
  * triggers it, while the axis dead zone comes from the last config read. Refresh must run once per
- * frame before GetState's buttons are read, and the interval setters apply one timing to all eight
- * buttons.
+ * frame before GetState's buttons are read. SetInterval1 and SetInterval2 apply one timing to all
+ * eight buttons, while the direction and button variants time the four directions and the four
+ * extra buttons separately.
  */
 using System.Collections.Generic;
 
@@ -190,6 +191,16 @@
   /// </summary>
   /// <param name="interval">Interval.</param>
   public void SetInterval1(float interval) {
+   // Both groups get the same timing; each group setter applies the negative fallback itself.
+   SetDirectionInterval1(interval);
+   SetButtonInterval1(interval);
+  }
+
+  /// <summary>
+  /// Up/Left/Down/Rightの4方向だけに、IntervalDownが毎回トゥルーを返す始めの間隔時間を設定する。
+  /// </summary>
+  /// <param name="interval">Interval.</param>
+  public void SetDirectionInterval1(float interval) {
    // A negative value falls back to the 0.3 second default; zero is kept.
    if (interval < 0) {
     interval = KeyButton.DEFAULT_INTERVAL1;
@@ -198,6 +209,17 @@
    buttons.Left.Interval1 = interval;
    buttons.Down.Interval1 = interval;
    buttons.Right.Interval1 = interval;
+  }
+
+  /// <summary>
+  /// Button1〜Button4だけに、IntervalDownが毎回トゥルーを返す始めの間隔時間を設定する。
+  /// </summary>
+  /// <param name="interval">Interval.</param>
+  public void SetButtonInterval1(float interval) {
+   // A negative value falls back to the 0.3 second default; zero is kept.
+   if (interval < 0) {
+    interval = KeyButton.DEFAULT_INTERVAL1;
+   }
    buttons.Button1.Interval1 = interval;
    buttons.Button2.Interval1 = interval;
    buttons.Button3.Interval1 = interval;
@@ -209,6 +231,16 @@
   /// </summary>
   /// <param name="interval">Interval.</param>
   public void SetInterval2(float interval) {
+   // Both groups get the same timing; each group setter applies the negative fallback itself.
+   SetDirectionInterval2(interval);
+   SetButtonInterval2(interval);
+  }
+
+  /// <summary>
+  /// Up/Left/Down/Rightの4方向だけに、IntervalDownが毎回トゥルーを返す次の間隔時間を設定する。
+  /// </summary>
+  /// <param name="interval">Interval.</param>
+  public void SetDirectionInterval2(float interval) {
    // Negative falls back to the 0.1 second default.
    if (interval < 0) { 
     interval = KeyButton.DEFAULT_INTERVAL2;
@@ -217,6 +249,17 @@
    buttons.Left.Interval2 = interval;
    buttons.Down.Interval2 = interval;
    buttons.Right.Interval2 = interval;
+  }
+
+  /// <summary>
+  /// Button1〜Button4だけに、IntervalDownが毎回トゥルーを返す次の間隔時間を設定する。
+  /// </summary>
+  /// <param name="interval">Interval.</param>
+  public void SetButtonInterval2(float interval) {
+   // Negative falls back to the 0.1 second default.
+   if (interval < 0) { 
+    interval = KeyButton.DEFAULT_INTERVAL2;
+   }
    buttons.Button1.Interval2 = interval;
    buttons.Button2.Interval2 = interval;
    buttons.Button3.Interval2 = interval;
